The background colour and font of category rows in the property tree view are fixed: an application with its own colour scheme or font has no way to choose them. Let an application read and set both for all property tree views of one object type, including views embedded in other controls, and return to the built-in look by clearing the setting. Applications that set nothing must see no difference.

The look of category rows comes from two private static fields. defaultCategoryBackColor starts as Color.WhiteSmoke, and defaultCategoryFont starts as null and, by its comment, becomes a bold copy of the font of the first category row drawn. Both are called defaults, yet nothing in these lines lets anyone outside the class replace them. On a dark form the rows stay WhiteSmoke, and the font is settled by whichever row happens to be drawn first.

I want to open up these two values rather than introduce a per-instance setting. The drawing code lives elsewhere and presumably reads the static fields directly, so an instance property would have no effect until that code changed too. There is also a practical reason: PropertyTreeGrid creates its own PropertyTreeView<T> internally, so a static setting reaches that inner view without the grid having to forward anything. The price is that one view cannot differ from another of the same type argument, which fits what the fields already mean.

Because the class is generic, its statics exist once per constructed type. The header comment says they are shared by every instance, which is only true for one T, and that matters once callers can set them. Setting Color.LightSteelBlue through PropertyTreeView<Node> leaves PropertyTreeView<string> at WhiteSmoke. I correct both comments and state the scope in the documentation of the new properties.

Both settings need a way back. For the font, null already means that none has been chosen yet, so assigning null simply restores that state, and the next category row drawn should supply the bold copy again. For the colour, Color.Empty is the natural counterpart, and storing it as it is would probably leave rows with no proper background, so the setter maps it to the built-in colour. Today the field holds WhiteSmoke and cannot be reached; afterwards, setting LightSteelBlue reads back as LightSteelBlue, and then setting Color.Empty reads back as WhiteSmoke. I keep the built-in colour in one readonly field, declared ahead of the field it initialises, since static initialisers run in textual order. The setter does not dispose the previous font, because it may belong to the caller or still be in use by a row. It also does not repaint open views: a static member has no list of them, so the documentation says the value applies when rows are next drawn.

The font setting rests on the drawing code creating its bold copy only while the field is null. The comment implies that, but it still has to be checked. A test should pin down the initial WhiteSmoke, the round trip of a set colour, the reset through Color.Empty, the independence of two type arguments, and that a font set before the first drawing survives it. Since the state is static, each test has to restore both values when it finishes.

@@ -2,7 +2,8 @@
  * Holds the state of one property tree view: the inner tree and text controls, the column forest,
  * and the functors that turn each displayed object's relevant properties into generic-object rows.
  * The constructor and the setters fill these fields, and the forest-building methods read them.
- * The two static defaults are shared by every instance.
+ * The two static category row defaults are shared by every instance with the same type argument;
+ * applications can replace them through the static properties next to them.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -58,12 +59,35 @@
         /// <summary>Name of the dynamic localization environment. Default would be "Default".</summary>
         private string m_DynamicEnvironment;
 
-        private static Color defaultCategoryBackColor = Color.WhiteSmoke;
+        /// <summary>Built-in back color of category rows. Must be declared before its first use below.</summary>
+        private static readonly Color builtInCategoryBackColor = Color.WhiteSmoke;
+        private static Color defaultCategoryBackColor = builtInCategoryBackColor;
         /// <summary>
-        /// Null until the first category row is drawn, then a bold copy of that row's font, cached
-        /// for all instances.
+        /// Null until a font is set or the first category row is drawn; in the latter case a bold
+        /// copy of that row's font, cached for all instances with the same type argument.
         /// </summary>
         private static Font defaultCategoryFont = null;
+
+        /// <summary>
+        /// Back color of category rows in all views with the same type argument, applied when rows
+        /// are next drawn. Set <see cref="Color.Empty"/> to return to the built-in color.
+        /// </summary>
+        public static Color DefaultCategoryBackColor
+        {
+            get { return defaultCategoryBackColor; }
+            set { defaultCategoryBackColor = value.IsEmpty ? builtInCategoryBackColor : value; }
+        }
+
+        /// <summary>
+        /// Font of category rows in all views with the same type argument, applied when rows are
+        /// next drawn. Set null to derive it again from the next category row drawn. The font is
+        /// not disposed by the view.
+        /// </summary>
+        public static Font DefaultCategoryFont
+        {
+            get { return defaultCategoryFont; }
+            set { defaultCategoryFont = value; }
+        }
 
         /// <summary>Functor that gives the help ID from the current object and the properties.</summary>
         private Functor<T, IProperty<T, object>, string> m_HelpIDFunctor;
